Callers can get the combined factor of a modifier type for a building, but they cannot find out which modifiers are behind it. The existing per-type lookup returns every modifier of the type, including those aimed at other buildings, so a caller has to repeat the matching rules to explain a figure. Please make it possible to ask for the individual modifiers of a given type that really act on a given building. For auto-collect, the answer must agree with whether the building actually gets auto-collect. Existing figures and lookups must stay exactly as they are.

The registry answers two kinds of question today. GetModsValueOnBuilding gives one number, the product of all GetValue results that count for a building, and GetModsByType gives the raw list for a type. Neither says which modifiers are behind a particular building's number. Anything that wants to show why a cost is scaled, or check a balance setup, has the result or the unfiltered list and nothing in between.

The gap comes from where the matching rule lives. In the value query it is written into the loop: a modifier with a null TargetBuilding multiplies in, and so does one whose target name equals building.Name. GetAutoCollectModifier writes the same two branches again, each with its own copy of the source check. The rule is never available apart from the multiplication or the boolean, so a caller who wants the parts has to write it a third time, and that copy can drift from the real one.

I want one public query, GetModsOnBuilding, taking a type and a building in the same order as GetModsValueOnBuilding and returning the modifiers that act. The matching moves into a small private helper, AppliesTo, which the value query, the auto-collect query and the new listing all use. That way the explanation and the figure cannot disagree about what matches, which is the whole point of having the explanation.

An optional building parameter on GetModsByType is the obvious alternative, but I don't like it. That method returns the live list for a known type, and a filtered answer has to be a separate list. One method whose result is sometimes the registry's own storage and sometimes a copy is easy to misuse. So it keeps its behaviour, and its comment gains a sentence saying that it ignores targets and where to go for a single building.

Take a building named Bank, with a global modifier worth 1.5, one targeting Bank worth 1.1 and one targeting Mill worth 2, all of type BuildingCost. The value query multiplies 1.5 by 1.1, skips the Mill modifier and rounds to 1.65 before ClampToMax. GetModsByType returns all three, with nothing to say that one is irrelevant to Bank. With the change the value is still computed from the same two factors, and GetModsOnBuilding returns exactly those two, the 1.5 and the 1.1, in the order the stored list holds them.

Auto-collect needs more care, because a match alone does not grant it. GetAutoCollectModifier also requires a SourceBuilding that is not null and has a Level above 0. If the listing only applied the target rule, it would name a modifier whose source is still at level 0 while the building gets no auto-collect from it. So for the AutoCollect type the listing also demands an active source, through a second helper, HasActiveSource, which the auto-collect query uses as well.

As an example, a global AutoCollect modifier has a source at level 0. GetAutoCollectModifier does not return true for it now and will not afterwards, and the new listing leaves it out. Once the source reaches level 1, the query returns true and the listing contains that modifier. A non-empty AutoCollect listing therefore means the same as a true result from GetAutoCollectModifier. SimulateBuilding also combines that result with its own AutoCollect flag, so a building may collect automatically with an empty listing; the listing speaks only for modifiers.

I deliberately don't apply the source check to the other types. The value query multiplies a matching modifier in without looking at its source, so filtering the listing by source level there would hide a factor that really is part of the number. For the same reason I don't put the check inside AppliesTo: asking GetModsValueOnBuilding for AutoCollect ignores sources at present, and folding the two rules together would silently change that result.

Replacing the branches with the helper must not alter evaluation. AppliesTo tests the null target first and reads building.Name only when there is a target, just as the if and else-if pair does. A global modifier therefore still never touches the building argument. In the auto-collect loop the target is checked before the source, and the loop still returns at the first modifier that passes both checks. Two buildings with the same name keep sharing targeted modifiers, and the listing reflects that too, because it compares names and not references.

The listing is always a new list, empty when the type is unknown or nothing matches. A caller can sort or trim it without disturbing the registry. The entries themselves are the registered modifier objects, not copies, so altering one would still affect later figures, and the comment says so. A matching modifier whose value is 1 is listed as well: it does act on the building, even if it changes nothing, and dropping it is a display choice I leave to the caller.

Building a list on each request costs an allocation, so the value query does not go through the new method. SimulateBuilding asks for factors for upgrade time, cost, coins and income time, probably often while simulating, and those calls should stay free of extra garbage. Sharing only the predicate keeps that path as light as it is. SimulateBuilding also asks for PassiveCoins and AllCoins separately, so explaining a coin figure takes one listing per type, which fits a method that takes a single type.

Tests should pin the mixed case first: global, matching and non-matching targets, with the listing holding the first two and the value unchanged. Next comes an AutoCollect modifier with no source, with a source at level 0 and with one above it, comparing the listing against GetAutoCollectModifier each time. An unknown type should give an empty list, and clearing the returned list should leave the building's factor as it was. Since the registry is static, each of these has to start from Clear, as the existing tests probably already do.

@@ -3,6 +3,8 @@
  * scale their base figures. AddMod and RemoveMod maintain the lists, and Clear empties everything.
  * The query methods multiply GetValue results, starting from 1, for global modifiers (those with
  * no target) and, in the building query, for modifiers whose target matches the building by name.
+ * GetModsOnBuilding lists the individual modifiers that act on one building, by the same matching
+ * rules, for callers that need the parts and not only the product.
  * Because the registry is static, every SimulateBuilding shares it and its state persists until
  * Clear.
  */
@@ -77,16 +79,40 @@
             }
             foreach (var mod in _mods[bonusType])
             {
-                if (mod.TargetBuilding == null)
-                {
-                    val *= mod.GetValue();
-                }
-                else if(string.Equals(mod.TargetBuilding.Name, building.Name))
+                if (AppliesTo(mod, building))
                 {
                     val *= mod.GetValue();
                 }
             }
             return Utils.NumberFormat.ClampToMax(Math.Round(val, 2));
+        }
+
+        /// <summary>
+        /// The individual modifiers of one type that act on the building, in the order they were
+        /// added: global ones and those targeting its name. For AutoCollect, a modifier counts only
+        /// while its source is above level 0, as in GetAutoCollectModifier. The list is a new one,
+        /// so changing it leaves the registry alone, but its entries are the registered objects.
+        /// </summary>
+        public static List<SimulateModificator> GetModsOnBuilding(Enums.ModificatorTypes bonusType, SimulateBuilding building)
+        {
+            var result = new List<SimulateModificator>();
+            if (!_mods.ContainsKey(bonusType))
+            {
+                return result;
+            }
+            foreach (var mod in _mods[bonusType])
+            {
+                if (!AppliesTo(mod, building))
+                {
+                    continue;
+                }
+                if (bonusType == Enums.ModificatorTypes.AutoCollect && !HasActiveSource(mod))
+                {
+                    continue;
+                }
+                result.Add(mod);
+            }
+            return result;
         }
 
         /// <summary>
@@ -102,19 +128,9 @@
             }
             foreach (var mod in _mods[Enums.ModificatorTypes.AutoCollect])
             {
-                if (mod.TargetBuilding == null)
+                if (AppliesTo(mod, building) && HasActiveSource(mod))
                 {
-                    if (mod.SourceBuilding != null && mod.SourceBuilding.Level > 0)
-                    {
-                        return true;
-                    }
-                }
-                else if (string.Equals(mod.TargetBuilding.Name, building.Name))
-                {
-                    if (mod.SourceBuilding != null && mod.SourceBuilding.Level > 0)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
             return false;
@@ -131,7 +147,8 @@
 
         /// <summary>
         /// An unknown type yields a new empty list that is not stored, so adding to it registers
-        /// nothing. A known type returns the live list.
+        /// nothing. A known type returns the live list. Targets are ignored here; GetModsOnBuilding
+        /// gives only the modifiers that act on one building.
         /// </summary>
         public static List<SimulateModificator> GetModsByType(Enums.ModificatorTypes modType)
         {
@@ -141,5 +158,23 @@
             }
             return new List<SimulateModificator>();
         }
+
+        /// <summary>
+        /// A modifier without a target is global and applies to every building. Otherwise the
+        /// target's name has to equal the building's name.
+        /// </summary>
+        static bool AppliesTo(SimulateModificator mod, SimulateBuilding building)
+        {
+            return mod.TargetBuilding == null
+                || string.Equals(mod.TargetBuilding.Name, building.Name);
+        }
+
+        /// <summary>
+        /// True when the modifier has a source building and that building is above level 0.
+        /// </summary>
+        static bool HasActiveSource(SimulateModificator mod)
+        {
+            return mod.SourceBuilding != null && mod.SourceBuilding.Level > 0;
+        }
     }
 }
